Only one thrown Bing Bong's flight can be followed at a time. If a second Bing Bong is thrown while another is still in the air, its throw is ignored: there is no remark about that flight as a whole. Its hoop, fall or splash then sets off a separate bare reaction straight away, which can also use up the common gap before the first flight's remark comes. Each Bing Bong in the air should have its own flight followed and told as one story. A re-throw of one already airborne should still count as part of its current flight.

Today the flight tracking in the reactions is a single nullable Guid, s_inFlight. When a Thrown entry arrives, FollowFlight starts only if s_inFlight is null. It sets the field to the thrown Bing Bong's id before its first await, waits for the landing, reads the journal for that id since the throw, and makes at most one remark. The finally block clears the field back to null. While that field holds an id, Hoop, Fell and Wet entries for the same id are skipped, because the flight's remark will tell them. Entries for any other id go straight to TryReact.

That is the weakness. Bing Bongs are told apart by Guid everywhere: the brain reacts by id, and the pig, photo and capybara remarks pass the id of a specific Bing Bong. So the program plainly allows more than one of them. Suppose Bing Bong B is thrown while A's flight is still followed. B's Thrown is dropped because s_inFlight is not null, so nobody follows B. B's Fell or Wet does not match s_inFlight, so it reacts on its own, as if nothing was being followed. That bare remark then claims the common gap, and A's flight remark, which lands a moment later, is refused.

Take an example. A is thrown hard at t=10 and B softly at t=11, and B drops into a hole at t=12. Today, B's Thrown is ignored. B's Fell at t=12 calls TryReact(Kind.Throw, 1f, ...) and speaks, setting s_lastAny to 12. When A touches down shortly after, its flight remark falls inside the common gap and is dropped. So the hard throw goes unremarked, and the line that is spoken is a lone "fell" with none of the flight around it. With the change, B gets its own FollowFlight and B's Fell is held back for B's flight remark. A's landing is judged on its own. Whichever flight finishes first speaks under the usual gap and chance, and the other is dropped if it falls inside the gap, under the same rules. Neither flight is split into pieces.

The fix I want is to make the set of followed flights a HashSet<Guid> instead of one slot. FollowFlight adds its id before the first await and removes only its own id in finally. An exception in one follow therefore cannot end another Bing Bong's flight. The Thrown case starts a follow only when the id is not already in the set. A re-throw of a Bing Bong that is still being followed still counts as part of the flight in progress. That matches today's behaviour for the same id, where the second Thrown is ignored and its entry shows up in the journal window anyway, because the window starts at the first throw. The three event cases ask one small helper, InFlight(id), instead of repeating the null-and-equals tests. The Wet case's inverted condition, "null or different", reads more clearly as a plain negation.

Another option the code suggests is to keep the single slot and let a new throw replace it. But the running FollowFlight would then clear the field in its finally and wipe out the newer flight. Its journal query would also still be scoped to the old id, so the tracking would be wrong either way. A Dictionary from id to strength is unnecessary, because the strength already travels as FollowFlight's parameter.

Thread safety probably does not change. FollowFlight reads Time.time after each await, so its continuations must already run on Unity's main thread, and the set is only touched there. The add still happens synchronously before FollowFlight first yields. So a Hoop or Wet raised in the same frame as the Thrown still sees the flight as followed, just as the current comment promises. That comment needs new wording because it speaks of a single field. The field's summary and the Thrown comment also need to say that each Bing Bong has its own flight.

Callers are not affected. s_inFlight is private, and nothing public changes its signature. Pig, game, capybara, photo and not-basketball remarks never touch the flight state. The remark for each flight still goes through TryReact, so the common gap and the per-kind cooldown still limit how many lines come out of several landings close together.

A test should throw two different ids in quick succession and check three things. Both are followed. A Fell on the second during its flight does not react at once. When each follow ends, only its own id leaves the set. A second Thrown for an id already in flight should not start another follow.

@@ -32,8 +32,14 @@
     /// <summary>A flight that has not touched down by now is remarked on anyway; a throw that ended in a hole in the ground or over the water never gets a landing to score.</summary>
     private const float MaxFlightSeconds = 4f;
 
-    /// <summary>The flight that is still being followed, so its landing earns one line and not five more.</summary>
-    private static Guid? s_inFlight;
+    /// <summary>
+    /// The flights still being followed, one per Bing Bong in the air, so each landing earns one
+    /// line and not five more, and a second Bing Bong thrown meanwhile is followed as well.
+    /// </summary>
+    private static readonly HashSet<Guid> s_inFlight = new();
+
+    /// <summary>Whether the events of this Bing Bong belong to a flight that is being followed.</summary>
+    private static bool InFlight(Guid id) => s_inFlight.Contains(id);
 
     /// <summary>The pauses of the remarks that have their own.</summary>
     private const float CapybaraPauseSeconds = 90f;
@@ -72,21 +78,22 @@
                 TryReact(Kind.Fire, 1f, id, text, FireDelaySeconds);
                 break;
             case JournalEvent.Thrown:
-                //the remark waits for the landing, so it can tell the flight as a whole
-                if (s_inFlight == null) FollowFlight(id, amount);
+                //the remark waits for the landing, so it can tell the flight as a whole; each Bing Bong
+                //has a flight of its own, and a throw of one already in the air stays part of that flight
+                if (!InFlight(id)) FollowFlight(id, amount);
                 break;
             case JournalEvent.Hoop:
                 //a hoop during a followed flight is part of that flight's remark
-                if (s_inFlight != null && s_inFlight == id) break;
+                if (InFlight(id)) break;
                 TryReact(Kind.Throw, 1f, id, text);
                 break;
             case JournalEvent.Fell:
-                if (s_inFlight != null && s_inFlight == id) break;
+                if (InFlight(id)) break;
                 TryReact(Kind.Throw, 1f, id, text);
                 break;
             case JournalEvent.Wet:
                 // Getting wet during a followed flight is told by that flight's remark instead.
-                if (s_inFlight == null || s_inFlight != id) TryReact(Kind.Water, 1f, id, text);
+                if (!InFlight(id)) TryReact(Kind.Water, 1f, id, text);
                 break;
         }
     }
@@ -94,8 +101,9 @@
     /// <summary>Waits for a thrown Bing Bong to come down, then makes at most one remark about the flight as a whole.</summary>
     private static async Task FollowFlight(Guid id, int strength)
     {
-        // Set before the first await, so the events raised in the same flight see it at once.
-        s_inFlight = id;
+        // Added before the first await, so the events raised in the same flight see it at once;
+        // other Bing Bongs' flights are left in the set untouched.
+        s_inFlight.Add(id);
         var start = Time.time;
         try
         {
@@ -122,7 +130,8 @@
             TryReact(kind, chance, id, story);
         }
         catch (Exception e) { Plugin.Log.LogError($"Bing Bong's flight could not be followed: {e}"); }
-        finally { s_inFlight = null; }
+        // Only this flight ends here; another Bing Bong still in the air stays followed.
+        finally { s_inFlight.Remove(id); }
     }
 
     /// <summary>A remark about the pigs, at most once per the configured number of minutes.</summary>
